The measurement sliders for the hybrid pergola (largo_sld, proyec_sld, altura_sld) are described as working in metres, but the scene creates them as bare Slider components. A new Slider only covers 0 to 1, so any real measurement written to or read from them is clamped to at most one metre. A pergola several metres long cannot be represented in the scene as it would be in the Inspector. Each of the three sliders should cover a realistic range in metres for its measurement, so that values survive the round trip.

In the measurements section of Hibrida, the three sliders are created in one loop. Each call to Objeto asks only for a RectTransform and a Slider, and nothing is set on the Slider afterwards. The comment above the loop says the sliders are in metres. The text fields largo and proyeccion are wired right after them. The file's header comment says every control is wired as in the Inspector. For these sliders that is not true.

The cause is the defaults of the component. A freshly added Slider has minValue 0, maxValue 1 and value 0, and its value setter clamps to that range. Whatever probably pushes a measurement into these sliders, most likely the controller when it reacts to the typed fields or to AplicarDimensiones, loses anything above 1. Code that reads the slider back gets a number that is no longer the measurement. For example, assigning 4.5 to largo_sld.value today leaves it at 1. Assigning 2.5 to altura_sld gives 1 as well. With ranges in metres, the first stays 4.5 and the second stays 2.5. A value beyond the new maximum, such as 20 on largo_sld, is clamped to 12. That is the behaviour a real Inspector-configured slider would show.

Each slider needs its own range, so a single loop over names no longer fits. I could keep three parallel arrays of names, minimums and maximums. I could also write three inline blocks that each fetch the component and set two properties. Both options clutter Hibrida. I prefer a small static helper in the same partial class. It takes the name and the two bounds, creates the object exactly as today through Objeto on canvas, configures the range and returns the Slider. The call sites then read as a table of measurements with their limits. I give the helper a distinctive name so it does not collide with members in the other partial files of Escena.

The ranges I choose are 2 to 12 m for largo_sld, 1.5 to 6 m for proyec_sld and 2 to 3.5 m for altura_sld. They are plausible pergola dimensions. They also keep each slider's minimum above zero, so a pergola can never be built with no length or no height.

The order of assignment matters inside the helper. If minValue were set to 2 while maxValue is still 1, Unity would clamp with an inverted range for a moment. The result would probably still be sane once the maximum is raised, but I do not want to rely on that. Setting maxValue first and minValue second keeps min ≤ max at every step. The current value of 0 is then clamped to the new minimum, so each slider starts at its lowest valid measurement instead of at 0. I leave wholeNumbers alone. Its default is already false, and measurements in metres need decimals.

The names, the parent and the component types stay as they are. GameObject lookups by name elsewhere, such as the controller finding largo_sld, still succeed and still find a Slider. The input fields, the hybrid panel, the type buttons and the structure-colour buttons are untouched. Nothing in Escena.Construir's call order changes either, because Hibrida is still invoked the same way and builds the same objects.

Two comments need care. The comment above the measurement section has to say why the sliders get a range, or the next reader might collapse them back into a loop. The helper gets its own short comment explaining the 0-to-1 default and the max-before-min order.

A test through Escena.Construir should locate each of the three sliders and check its minValue and maxValue. It should also assign an in-range value such as 4.5 to largo_sld and read back the same value, and assign an out-of-range value and see it clamped to the new bound rather than to 1. A second check should confirm that a slider's starting value equals its minimum.

@@ -28,8 +28,11 @@
                 }).transform.localScale = Vector3.zero;
             }
 
-            // Las medidas: sliders (en metros) y campos donde se teclean.
-            foreach (string n in new[] { "largo_sld", "proyec_sld", "altura_sld" }) Objeto(n, canvas, null, typeof(RectTransform), typeof(Slider));
+            // Las medidas: sliders en metros, cada uno con el rango que tiene en el Inspector (uno recién añadido va
+            // de 0 a 1 y recortaría cualquier medida real), y campos donde se teclean.
+            SliderMedida("largo_sld", 2f, 12f);
+            SliderMedida("proyec_sld", 1.5f, 6f);
+            SliderMedida("altura_sld", 2f, 3.5f);
             foreach (string n in new[] { "largo", "proyeccion" }) Objeto(n, canvas, null, typeof(RectTransform), typeof(Image), typeof(InputField));
 
             // El panel de la híbrida. btn_cerramientos es además la plantilla de los botones que se crean en marcha.
@@ -66,5 +69,15 @@
                 });
             }
         }
+
+        // Un slider de medida en metros con su rango. El máximo se fija antes que el mínimo para que el mínimo nunca
+        // lo supere; el valor inicial (0) queda recortado al mínimo.
+        static Slider SliderMedida(string nombre, float min, float max)
+        {
+            Slider slider = Objeto(nombre, canvas, null, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
+            slider.maxValue = max;
+            slider.minValue = min;
+            return slider;
+        }
     }
 }
